An NZ payment event carries its pay period as two bare dates plus a number of pay periods, and nothing says how they relate. It is not stated whether the end date is inclusive or whether the time of day matters. Nothing catches an end date that falls before the start or a pay-period count of zero or less. Every caller that needs the period length or has to decide whether a date belongs to the period must work this out again.

The event should describe its own pay period clearly. It should report the period length in days, say whether a given date falls inside the period, and list any pay-period problems in readable messages.

Today the pay period on this type is held by two auto-properties, PayPeriodStart and PayPeriodEnd. Their doc comments say only "Start of Pay Period" and "End of Pay Period". A third property, NumberOfPayPeriods, is a decimal described as "the number of pay periods". These are plain settable values with no logic attached, so a caller can store an end before the start, or leave NumberOfPayPeriods at its default of zero, and the object accepts it without complaint.

The main cause of trouble is ambiguity, not bad data. A pay period ending on 14 April is almost certainly meant to include 14 April. Code that subtracts the two DateTimes directly gets 13 days for a 1–14 April fortnight instead of 14. If either value carries a time component, the result can also be off by a fraction of a day. Any service that prorates or checks dates against the period has to settle those questions itself, and different callers can settle them differently.

I want the type to own that knowledge. Because the doc comments are where the meaning is stated, I will rewrite them to say that both ends are inclusive and that only the date part counts. Then I will add three pieces of behaviour that follow from that rule:

- A read-only PayPeriodDays property that counts calendar days including both ends.
- An IsWithinPayPeriod(DateTime) method that compares on the date part only.
- A GetPayPeriodErrors method that returns readable messages for an unset start, an unset end, an end before the start, and a pay-period count that is not positive.

A small IsPayPeriodValid property wraps the last check for callers that only need a yes or no. The class summary also gains a sentence pointing at these helpers, so anyone reading the type finds them.

I considered making the setters reject bad values by throwing. I do not want that. The type is a data carrier, and the test helper that builds NZEmployeePaymentEvent instances uses an object initializer, probably setting only some fields. Throwing setters would also make property order in initializers matter: setting PayPeriodEnd before PayPeriodStart would fail even though the final state is fine. A method that reports problems on demand keeps every existing construction path working and leaves the decision about what to do with errors to the service. Returning a list of strings rather than a single bool lets the service surface every problem at once.

For PayPeriodDays, the formula is the difference of the two .Date values in whole days, plus one. If the result would be zero or negative, the property returns zero rather than a negative count, so a reversed period never yields a negative proration factor. For example, with PayPeriodStart on 1 April 2024 at 00:00 and PayPeriodEnd on 14 April 2024 at 23:59, PayPeriodDays is 14, where plain subtraction would give about 13.99 days. With the end on 31 March 2024 and the start on 1 April 2024, the raw value is 0 and the property returns 0. GetPayPeriodErrors then contains "Pay period end is before pay period start."

IsWithinPayPeriod compares date parts on both sides. A DateOccurred of 14 April 2024 at 17:30 therefore counts as inside the 1–14 April period, while 15 April at 00:00 does not. With a reversed period, no date satisfies both comparisons, so the method returns false, which is the sensible answer.

Unset dates are a real case, because DateTime defaults to DateTime.MinValue when an initializer skips the property. I report each unset end as its own message. If both are unset, the end-before-start check does not fire, since the two dates are equal, so the caller sees only the two "has not been set" messages and not a misleading third one. For NumberOfPayPeriods, I treat zero and negatives as errors. A fractional positive value such as 0.5 is allowed, because the property is a decimal and is probably used for partial periods. Zero is probably never meaningful for a payment that covers a period, but this is worth checking against how the service computes tax.

Nothing existing changes shape. All current properties keep their names, types and accessors, and the interface is untouched, because the new members live on the class only. The initializer in the test helper therefore compiles and behaves exactly as before. The rewritten comments on PayPeriodStart and PayPeriodEnd describe semantics that the new helpers rely on, not a change to stored values, so no saved data or external contract is affected.

Tests should pin down the following:

- The inclusive count for a fortnight and for a single-day period where start equals end, which should give 1.
- Zero days for a reversed period.
- Time-of-day being ignored at both ends by IsWithinPayPeriod.
- The exact set of messages for a fully unset event. That set should be the two unset-date messages plus the count message, since NumberOfPayPeriods defaults to zero.
- An empty error list, with IsPayPeriodValid true, for a well-formed period with a count of 1.

@@ -6,7 +6,10 @@
 namespace VALNEVIK.Huxley.Services.PayrollNZ
 {
     /// <summary>
-    /// Data type for the NZEmployeePaymentEventService
+    /// Data type for the NZEmployeePaymentEventService.
+    /// The pay period is inclusive of both <see cref="PayPeriodStart"/> and <see cref="PayPeriodEnd"/>;
+    /// use <see cref="PayPeriodDays"/>, <see cref="IsWithinPayPeriod"/> and <see cref="GetPayPeriodErrors"/>
+    /// rather than working with the raw dates.
     /// </summary>
     public class NZEmployeePaymentEvent : INZEmployeePaymentEvent
     {
@@ -61,14 +64,39 @@
         public decimal NumberOfPayPeriods { get; set; }
 
         /// <summary>
-        /// Start of Pay Period
+        /// Start of Pay Period: the first day of the period, inclusive. Only the date part is significant.
         /// </summary>
         public DateTime PayPeriodStart { get; set; }
 
         /// <summary>
-        /// End of Pay Period
+        /// End of Pay Period: the last day of the period, inclusive. Only the date part is significant.
         /// </summary>
         public DateTime PayPeriodEnd { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days in the pay period, counting both the start and end days.
+        /// Returns zero when the end precedes the start.
+        /// </summary>
+        public int PayPeriodDays
+        {
+            get
+            {
+                var days = (PayPeriodEnd.Date - PayPeriodStart.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given date falls within the pay period, inclusive of both ends.
+        /// The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <returns><c>true</c> if the date lies between the start and end of the pay period.</returns>
+        public bool IsWithinPayPeriod(DateTime date)
+        {
+            var day = date.Date;
+            return day >= PayPeriodStart.Date && day <= PayPeriodEnd.Date;
+        }
 
         /// <summary>
         /// Gets or sets the payment event lines.
@@ -79,5 +107,44 @@
         /// Gets or sets allocation details for NZ
         /// </summary>
         public IEnumerable<INZEmployeeAllocation> EmployeeAllocations { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the pay period details are consistent.
+        /// </summary>
+        public bool IsPayPeriodValid
+        {
+            get { return GetPayPeriodErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the pay period details and describes every problem found.
+        /// </summary>
+        /// <returns>A list of messages; empty when the pay period is consistent.</returns>
+        public IList<string> GetPayPeriodErrors()
+        {
+            var errors = new List<string>();
+
+            if (PayPeriodStart == default(DateTime))
+            {
+                errors.Add("Pay period start has not been set.");
+            }
+
+            if (PayPeriodEnd == default(DateTime))
+            {
+                errors.Add("Pay period end has not been set.");
+            }
+
+            if (PayPeriodEnd.Date < PayPeriodStart.Date)
+            {
+                errors.Add("Pay period end is before pay period start.");
+            }
+
+            if (NumberOfPayPeriods <= 0)
+            {
+                errors.Add("Number of pay periods must be greater than zero.");
+            }
+
+            return errors;
+        }
     }
 }
